When an item exists on only one side, the comparison labels it with a short description of the record. If the record's name is empty or only spaces, that description comes out blank, so the reader cannot tell which item is meant. The same happens when the linked entity has neither name nor address, and a missing id raises an exception. Blank or missing values should be passed over for the next best identifier. An entity without a usable name or link should show its own address ahead of its id, and the class name should be the last resort. Usable names must read as they do now.

DescribeObject exists to give a human a word for a record. It is used when the comparison has nothing on the other side to compare with: a collection item or a source object missing on the right is turned into a MissingOnRightDifference whose text is whatever this method returns. If that text is blank, the reader learns that something is missing but not what, which defeats the purpose of the line.

The cause sits in the first loop. It looks for a property called "name" in any letter case and accepts the value as soon as it is not null. An empty string is not null, and neither is a string of spaces, so both are returned at once. The later steps, which look at the "what" property and then at the id, never run for such a record, although either of them could identify it.

Take a record whose Name is "" and whose ID is 42, with no "what" property. Under the present lines nameValue is "", the null check passes and the method returns "". With the new lines the blank name is treated as no name, the search continues, and the result is "42", or the record's address if it is an entity that has one. A record named "Front Door" returns "Front Door" before and after, because a non-blank name still wins in the first loop.

The second step has a related gap. When the "what" property holds an Entity, its name is tested properly for blankness, but the address is returned without any test. An entity with a blank name and a null address therefore makes the method return null, and one with an empty address gives an empty label. The id that comes next is never tried. After the change, a link that offers neither name nor address is skipped just like a link that is null or not an Entity.

The third step calls ToString directly on the value of the id property. Where the id is of a type that can be null and is null, that is a NullReferenceException in the middle of building a report, instead of the fallback to the record's own text that follows. Many ids are probably plain numbers and never hit this, but once blank names fall through, more records reach this step than before, so it has to be sound.

I considered changing only the null check on the name to a blank check. That would cure the most likely case, but it would send records into two later steps that can themselves return null or throw. The rule I want is the same at every step: a value counts only if it has visible text. So I put that rule in one small helper, GetUsableText, which returns the text or null, and let each step return only when it gets something back.

The name-then-address choice for entities also deserves a single home. The present code applies it to a linked entity only. Yet a record handed to this method can itself be an Entity, and if it is unnamed its address says far more to a reader than its id does. GetEntityText holds that choice and serves both the linked entity and the record itself. It takes an object, so a null value or something that is not an Entity simply yields null, which keeps the skipping behaviour of the pattern test in the second loop.

The position of the new address step matters. I place it after the search for "what" and before the id. Placed earlier, it would alter the label of a record with a null name that is described through its link today. Where it stands, a non-null name with text and a usable link both keep their priority, and the only record with a usable label today that gets a different one is an unnamed entity that would have shown its id and now shows its address. That is a deliberate difference, and it matches how a linked entity is already treated.

The last line returns the record's own ToString. For a class that does not override it, this is the type name, which is fine. A class could override it to return its name, though, and then an unnamed record would be blank again at the very end. Falling back to the class name there closes that hole, and otherwise the ToString result is returned as it is.

I do not trim anything. The helper tests for white space but returns the text untouched, so a name with a trailing space reads exactly as it does today. An id of 0 still gives "0", because that is visible text. The loops also keep going after an unusable value, so if a type exposes two properties whose names differ only in case, the second gets its chance, as already happens today when the first name is null.

The signature of DescribeObject stays the same and it remains protected and virtual, so the callers that pass an item or a source object need no change. The two helpers are private and static, since they depend on nothing in the mapping. The summary above the method and the comments on the steps describe the old order and the old null test, so they have to be brought in line with the new behaviour.

Tests should pin down the order and the skipping. Useful cases are a name of "" and one of "   " with an id present; a link with a blank name and a null address, expecting the id; an unnamed entity with an address, expecting the address and not the id; a null id, expecting the record's own text and no exception; and a record whose own text is blank, expecting the class name. A named record and a record described by its linked entity's name should be checked as well, to show that ordinary labels do not move.

@@ -323,19 +323,24 @@
 
         /// <summary>
         /// TryGet a string to represent the what object, which should usually be a name field,
-        /// otherwise the name or address of an Entity in its "what" property, then its id, or else what.ToString().
+        /// otherwise the name or address of an Entity in its "what" property, then its own address if it is
+        /// an Entity itself, then its id, or else what.ToString().
+        /// A blank value never counts as an answer: the search moves on to the next of these, and the class
+        /// name is the last resort, so the result always says something about the object.
         /// </summary>
         /// <returns></returns>
         protected virtual string DescribeObject(DBObject what)
         {//Finding a property called "name" will work for most.
-            // The first property named "name" in any letter case with a non-null value wins.
+            // The first property named "name" in any letter case with a non-blank value wins.
             foreach (PropertyInfo propInfo in what.GetType().GetProperties())
             {
                 if (string.Equals(propInfo.Name, "name", StringComparison.OrdinalIgnoreCase))
                 {
-                    object nameValue = propInfo.GetValue(what);
-                    if (nameValue != null)
-                        return nameValue.ToString();
+                    // An empty name would hide which object is meant, so it is treated like a
+                    // missing one.
+                    string nameText = GetUsableText(propInfo.GetValue(what));
+                    if (nameText != null)
+                        return nameText;
                 }
             }
 
@@ -344,18 +349,18 @@
             {
                 if (string.Equals(propInfo.Name, "what", StringComparison.OrdinalIgnoreCase))
                 {
-                    // A "what" property that is null or not an Entity is skipped and the search
-                    // moves on to the id.
-                    if (propInfo.GetValue(what) is Entity innerWhat)
-                    {
-                        if(!string.IsNullOrWhiteSpace(innerWhat.Name))
-                            return innerWhat.Name;
-
-                        // Falls back to the address when the inner entity's name is blank.
-                        return innerWhat.Address; 
-                    }
-                }
-            }
+                    // A "what" property that is null, not an Entity, or an Entity with neither a
+                    // name nor an address is skipped and the search moves on.
+                    string innerText = GetEntityText(propInfo.GetValue(what));
+                    if (innerText != null)
+                        return innerText;
+                }
+            }
+
+            // An unnamed entity is easier to recognise by its own address than by its id.
+            string ownText = GetEntityText(what);
+            if (ownText != null)
+                return ownText;
 
             //Not a name or anything, so just get an Int value
             foreach (PropertyInfo propInfo in what.GetType().GetProperties())
@@ -363,11 +368,43 @@
                 // Id is the last property tried before the record's own ToString.
                 if (string.Equals(propInfo.Name, "id", StringComparison.OrdinalIgnoreCase))
                 {
-                    return propInfo.GetValue(what).ToString();
-                }
-            }
-
-            return what.ToString();
+                    // An id without a value is skipped as well.
+                    string idText = GetUsableText(propInfo.GetValue(what));
+                    if (idText != null)
+                        return idText;
+                }
+            }
+
+            // A class may build its ToString from the same blank fields, so its name comes last.
+            return GetUsableText(what.ToString()) ?? what.GetType().Name;
+        }
+
+        /// <summary>
+        /// Returns the name of an Entity, or its address when the name is blank.
+        /// Returns null if the candidate is not an Entity or has neither of them.
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <returns></returns>
+        private static string GetEntityText(object candidate)
+        {
+            if (candidate is Entity entity)
+            {
+                return GetUsableText(entity.Name) ?? GetUsableText(entity.Address);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of a value exactly as it is,
+        /// or null if the value is missing or its text is blank.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetUsableText(object value)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 }
